An employee who sends a correction request with a wrong time has no way to take it back. The pending request blocks any new request for that day until a reviewer acts on it. Employees should be able to withdraw their own request while it is still pending.

Right now the request workflow only moves forward. SubmitRequestAsync creates a pending request, and ReviewRequestAsync approves or rejects it. SubmitRequestAsync also refuses a second pending request for the same employee and business date with the "pending_exists" conflict. So an employee who enters the wrong clock-in for 2026-03-10 cannot resubmit a corrected request for that day. Every retry throws that conflict until a manager or HR reviewer rejects the first one. That pushes avoidable work onto the reviewers.

I want a withdrawal operation next to SubmitRequestAsync. It takes the request id and the employee id and loads the request only when both match, so an employee can only withdraw their own request. Anything else is reported as not found. If the request is no longer pending, it throws the same Validation message the review path uses ("تمت مراجعة الطلب مسبقاً."). Approved requests have already been applied through ApplyAsync, and rejected ones may still be overridden by a manager, so neither should disappear. A pending request is removed from the set, audited as "attendance.correction_request.withdraw" with the requested times, and saved. After the save, MarkHandledAsync("Correction", requestId, ...) runs, following the order ReviewRequestAsync uses, so the reviewers' notifications stop pointing at a request that no longer exists.

I could have added a Withdrawn status instead of deleting the row. The only CorrectionStatus members I can rely on are Pending, Approved and Rejected, though, and a new stored enum value could probably affect list filters and persisted data elsewhere. A pending request has not changed any attendance data yet, so removing it loses no attendance data. The removal also frees the slot that the pending_exists check looks at. I also update the header comment so that it describes the new path.

Example: an employee has a pending request for 2026-03-10. Today, a second submission for that date throws Conflict("pending_exists"). With the new operation, the employee withdraws it, the row is gone, and the next SubmitRequestAsync for 2026-03-10 succeeds. Withdrawing an approved request throws Validation, and passing another employee's id throws NotFound. Tests should cover these three outcomes and check that the request's notifications end up marked as handled.

@@ -4,7 +4,8 @@
  * the other methods here: it validates the times, finds or builds the day's session, records
  * clock-in and optional clock-out events, recomputes departures, audits, notifies the employee and
  * saves. ForceCloseAsync and request approval both go through ApplyAsync. SubmitRequestAsync
- * creates pending requests, which ReviewRequestAsync later approves or rejects. The company scope
+ * creates pending requests, which ReviewRequestAsync later approves or rejects, or which the
+ * employee may withdraw with WithdrawRequestAsync while still pending. The company scope
  * comes from the current tenant, the reviewer and creator details come from the current actor, and
  * timestamps come from the injected clock in UTC.
  */
@@ -235,6 +236,21 @@
         await _db.SaveChangesAsync(ct);
         return req;
     }
+    /// <summary>Employee withdraws their own pending request; the row is removed so a new request for the day can be submitted.</summary>
+    public async Task WithdrawRequestAsync(Guid requestId, Guid employeeId, CancellationToken ct)
+    {
+        // Another employee's request is reported as not found rather than revealed.
+        var req = await _db.AttendanceCorrectionRequests
+            .FirstOrDefaultAsync(r => r.Id == requestId && r.EmployeeId == employeeId, ct) ?? throw DomainException.NotFound("الطلب");
+        // Reviewed requests stay: approved ones were already applied and rejected ones may be overridden.
+        if (req.Status != CorrectionStatus.Pending) throw DomainException.Validation("تمت مراجعة الطلب مسبقاً.");
+        _db.AttendanceCorrectionRequests.Remove(req);
+        _audit.Log("attendance.correction_request.withdraw", "AttendanceCorrectionRequest", req.Id, null,
+            new { req.BusinessDate, req.RequestedClockInAt, req.RequestedClockOutAt });
+        await _db.SaveChangesAsync(ct);
+        // Same keys as SubmitRequestAsync, so reviewers' notifications no longer point at a removed request.
+        await _notifications.MarkHandledAsync("Correction", requestId, _actor.Name, ct);
+    }
     /// <summary>List requests filtered by status/employee (company scoping via tenant filter).</summary>
     public Task<List<AttendanceCorrectionRequest>> ListRequestsAsync(CorrectionStatus? status, Guid? employeeId, int take, CancellationToken ct)
     {
